The setters for NiveauMaintenance, SousTypeMaintenance and TypeMaintenance on OperationMaintenance each spell out the same bookkeeping twice, once for assigning a code and once for clearing it. The copies differ only in names, so a slip in one string or field is easy to make and hard to spot, and any correction has to be repeated by hand. Please have these three links share one statement of how a code-label link is stored. Ids, recorded modifications, notification names and their order must stay exactly as they are for callers. Other links are out of scope.

The three setters for NiveauMaintenance, SousTypeMaintenance and TypeMaintenance have one shape. Once the incoming value is known to differ from the current one, the setter branches on null. Both branches write the id field, write an entry in ModifiedProperty, call OnPropertyChange and finish with SetValue on the cached object. That is four statements per branch and eight per property, and between the properties only the names vary. The real rule is short, but a reader has to compare six blocks to be sure it is the same everywhere.

The weakness is mostly in the strings. Each setter repeats its id name and its property name as literals next to the matching fields, and the compiler checks none of the pairings between them. If someone copies a block and forgets one literal, the code still builds and records a change under the wrong key. All three are correct today, so this is not a bug hunt; I want the rule to exist once so that it cannot drift between these links.

The two branches are nearly the same but not quite, and that difference decides the design. The id stored is value.GetUniqueId() in one branch and null in the other, which folds into one conditional. The ModifiedProperty key is the id name in both. The notification name is not: assigning raises the change under the id name, while clearing raises it under the property name. SetValue is identical in both. So there is one value to choose and one name to choose, and everything else is common.

It is tempting to make the notification consistent and always raise it under the id name. I leave it alone. A listener may well react to "TypeMaintenance" when the link is cleared, and altering that would be a behaviour change inside a cleanup. I keep the asymmetry and put a comment beside it, because once the code is compact the conditional looks like something a later reader would want to simplify away.

The shared code becomes a private method, SetCodeLibelleLink, taking the id field and the object field by reference, the new value and the property name. It derives the id name by appending "Id", which matches all three existing pairs. References matter here: the id field has to hold the new id before ModifiedProperty and OnPropertyChange are touched, so that a handler reading the id property in the middle of the update sees what it sees now. Returning the id and assigning it afterwards would break that order.

I considered making the method generic over the linked type so that it could serve any link. That needs a constraint guaranteeing GetUniqueId, and SetValue would then be called with a type parameter instead of a concrete class, which depends on how the base class declares it. Typing it to CodeLibelle keeps the SetValue call the same as the one made today. The summary above this group says the other code labels, such as Priorite and Specialite, resolve through the same CODELIBELLE key, so they can probably move over later without touching the method. For now I stay with the three maintenance codes, which keeps the review small.

The comparison stays in each setter. It reads the property itself, so it belongs with the property, and passing its result or a delegate into the method would cost more than it saves. The method can therefore assume that the value really differs, and its summary says so. Assigning the object already held still does nothing at all.

Take an assignment first, with a CodeLibelle whose GetUniqueId returns "N2" given to NiveauMaintenance. Today the id field becomes "N2", ModifiedProperty["NiveauMaintenanceId"] becomes "N2", OnPropertyChange receives "NiveauMaintenanceId" and "N2", and SetValue stores the object under "NiveauMaintenance". With the shared method, newId is "N2", the key is "NiveauMaintenance" plus "Id", and the same calls follow in the same order. Clearing the link afterwards gives a null id, a null entry under "NiveauMaintenanceId", a notification under "NiveauMaintenance" with null, then SetValue with null, exactly as before.

One detail does differ: GetUniqueId runs once per assignment where it runs three times now. That is harmless as long as it returns a stable id, which its name suggests but which I still have to check in the base class. A non-null code whose unique id is null also needs care. Today it takes the assigning branch, so the notification goes out under the id name. For that reason the name is chosen by testing value and not newId.

A test should record the notifications and the ModifiedProperty entries for each of the three links, once when assigning and once when clearing, and check the names, the values and that the id is already updated when the notification fires. Callers need no adjustment: the factory that builds an intervention from an operation copies these three properties by reading them, and the property signatures do not move.

@@ -345,7 +345,8 @@
 	/// <summary>
 	/// NatureTechnique, NiveauMaintenance, Priorite, SousTypeMaintenance, Specialite,
 	/// TypeIntervention and TypeMaintenance all resolve through CODELIBELLE, each with its own id
-	/// field and its own ModifiedProperty key.
+	/// field and its own ModifiedProperty key. NiveauMaintenance, SousTypeMaintenance and
+	/// TypeMaintenance store a changed value through SetCodeLibelleLink.
 	/// </summary>
 	private string _natureTechniqueId;
 	private CodeLibelle _natureTechnique;
@@ -380,6 +381,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Stores a CodeLibelle link once the caller has found that the value differs from the current
+	/// one. The id is written first, so it is already up to date when the change is raised.
+	/// </summary>
+	private void SetCodeLibelleLink(ref string linkId, ref CodeLibelle link, CodeLibelle value, string propertyName)
+	{
+		string newId = value != null ? value.GetUniqueId() : null;
+		linkId = newId;
+		ModifiedProperty[propertyName + "Id"] = newId;
+		// Setting is reported under the id name, clearing under the property name.
+		OnPropertyChange(value != null ? propertyName + "Id" : propertyName, newId);
+		SetValue(ref link, value, propertyName);
+	}
 	private string _niveauMaintenanceId;
 	private CodeLibelle _niveauMaintenance;
 	public string NiveauMaintenanceId {
@@ -398,20 +412,7 @@
 			// before deciding whether anything changed.
 			if (value != NiveauMaintenance)
 			{
-				if (value != null)
-				{
-					_niveauMaintenanceId = value.GetUniqueId();
-					ModifiedProperty["NiveauMaintenanceId"] = value.GetUniqueId();
-					OnPropertyChange("NiveauMaintenanceId", value.GetUniqueId());
-					SetValue(ref _niveauMaintenance, value, "NiveauMaintenance");
-				}
-				else
-				{
-					_niveauMaintenanceId = null;
-					ModifiedProperty["NiveauMaintenanceId"] = null;
-					OnPropertyChange("NiveauMaintenance", null);
-					SetValue(ref _niveauMaintenance, value, "NiveauMaintenance");
-				}
+				SetCodeLibelleLink(ref _niveauMaintenanceId, ref _niveauMaintenance, value, "NiveauMaintenance");
 			}
 		}
 	}
@@ -538,20 +539,7 @@
 		{
 			if (value != SousTypeMaintenance)
 			{
-				if (value != null)
-				{
-					_sousTypeMaintenanceId = value.GetUniqueId();
-					ModifiedProperty["SousTypeMaintenanceId"] = value.GetUniqueId();
-					OnPropertyChange("SousTypeMaintenanceId", value.GetUniqueId());
-					SetValue(ref _sousTypeMaintenance, value, "SousTypeMaintenance");
-				}
-				else
-				{
-					_sousTypeMaintenanceId = null;
-					ModifiedProperty["SousTypeMaintenanceId"] = null;
-					OnPropertyChange("SousTypeMaintenance", null);
-					SetValue(ref _sousTypeMaintenance, value, "SousTypeMaintenance");
-				}
+				SetCodeLibelleLink(ref _sousTypeMaintenanceId, ref _sousTypeMaintenance, value, "SousTypeMaintenance");
 			}
 		}
 	}
@@ -641,20 +629,7 @@
 		{
 			if (value != TypeMaintenance)
 			{
-				if (value != null)
-				{
-					_typeMaintenanceId = value.GetUniqueId();
-					ModifiedProperty["TypeMaintenanceId"] = value.GetUniqueId();
-					OnPropertyChange("TypeMaintenanceId", value.GetUniqueId());
-					SetValue(ref _typeMaintenance, value, "TypeMaintenance");
-				}
-				else
-				{
-					_typeMaintenanceId = null;
-					ModifiedProperty["TypeMaintenanceId"] = null;
-					OnPropertyChange("TypeMaintenance", null);
-					SetValue(ref _typeMaintenance, value, "TypeMaintenance");
-				}
+				SetCodeLibelleLink(ref _typeMaintenanceId, ref _typeMaintenance, value, "TypeMaintenance");
 			}
 		}
 	}
